The weekly income on the result popup counts up at a fixed pace, so the better the week went, the longer the player sits through the looping sound before it ends. We want an upper limit on how long that count-up can run, adjustable in the inspector and two seconds by default. Small incomes should keep the pace they have now, and the income slider should stay in step with the label.

The count-up loop adds 11 to tempNum on every pass and then waits at least 0.01 seconds. Its length therefore grows in direct proportion to _curGoldInHand, with no ceiling. An income of 100 takes 10 passes, at least 0.1 seconds, which feels right. An income of 6600 takes 600 passes, so at least 6 seconds, and more in practice because a coroutine wait only resumes on a frame. At 60 frames per second each pass costs roughly a sixtieth of a second, which makes that about 10 seconds of the same looping sound.

A bigger fixed step would be the smallest change, but it would make small incomes jump to the end in two or three passes and would still leave the length unbounded. Deriving a step from a maximum number of passes would bound the passes but not the time, since the cost of a pass depends on the frame rate. What I want to limit is seconds, so I measure seconds: I note Time.time before the loop and, after each wait, work out the share of the income that should be showing by now. The next value is the larger of that share and tempNum + 11. I put the limit in a serialized field, _maxCountUpSeconds, because it is a matter of feel that belongs in the inspector.

With an income of 100 at 60 frames per second, the share after the first wait is below 1, so 11 wins, and it goes on winning: the label still runs 0, 11, up to 99 and the loop stops at 110. With 6600, the fixed pace reaches at most 1100 after one second, while the share at that moment is 3300, so the share leads and the loop ends at about two seconds. On a slow machine the share takes over for smaller incomes too, which is the point of using time.

The loop condition stays tempNum < _curGoldInHand, so a value above the income is never shown, and a zero or negative income still skips the loop. The limit can be passed by one wait, because time is only checked after waiting. The field is a divisor, so I give it a Range starting at 0.5, which keeps zero out of the inspector. A prefab saved without the field should pick up the default of 2. Time.time follows the time scale just as WaitForSeconds does, so the two agree if the game is slowed. The slider is fed from tempNum in the same pass as the label and needs nothing further.

A test should pin down that an income such as 6600 finishes within the limit plus a frame or so, that 100 still steps by 11, and that the label never shows more than the income along the way. Callers only use the popup's Show, Init, Close, ClickToNext and IsOpened, and none of those change; the wait before key input simply gets shorter after a rich week.

@@ -52,6 +52,12 @@
 
     [SerializeField] private UIMonthIncomeSlider _incomeSlider;
 
+    /// <summary>
+    /// Longest time, in seconds, that the weekly income may take to count up. Incomes that finish
+    /// sooner at the normal pace are not affected.
+    /// </summary>
+    [SerializeField, Range(0.5f, 10f)] private float _maxCountUpSeconds = 2f;
+
     [SerializeField] private GameObject _objQuests;
     [SerializeField] private GameObject _objIncomes;
     [SerializeField] private GameObject _objFooter;
@@ -250,10 +256,12 @@
         // 3. 수익 fade in
         SoundManager.Instance.PlayLoopSoundByName("sfx_monthlyresult_income_loop", SoundType.SFX);
         TweenScale.Begin(totalEarnedGold.gameObject, 0.2f, Vector3.one * 1.3f);
-        // Counts up in steps of 11, with at least 0.01 s between steps. For an income of 100 the
-        // label shows 0, 11, …, 99, and the loop stops at 110. The exact value is then set after
-        // the loop, so the final label and slider never overshoot. If the income is zero or
-        // negative the loop is skipped.
+        // Counts up in steps of at least 11, with at least 0.01 s between steps. For an income of
+        // 100 the label shows 0, 11, …, 99, and the loop stops at 110. Larger incomes take bigger
+        // steps so that the count-up ends within about _maxCountUpSeconds. The exact value is then
+        // set after the loop, so the final label and slider never overshoot. If the income is zero
+        // or negative the loop is skipped.
+        float countUpStartTime = Time.time;
         while (tempNum < _curGoldInHand)
         {
             totalEarnedGold.text = TextEffect.AddPlusSign(tempNum);
@@ -261,8 +269,13 @@
             // Gold 프로그레스바  니들 상승
             _incomeSlider.SetSliderInfo(thisMonthGoldEarn + tempNum, thisMonthGoldMIN, thisMonthGoldMAX);
 
-            tempNum += 11;
             yield return new WaitForSeconds(0.01f);
+
+            // The share of the income due by now takes over once the fixed step falls behind it.
+            // It is based on elapsed time, so the limit holds at any frame rate.
+            float elapsedRatio = (Time.time - countUpStartTime) / _maxCountUpSeconds;
+            int dueByNow = Mathf.FloorToInt(_curGoldInHand * elapsedRatio);
+            tempNum = Mathf.Max(tempNum + 11, dueByNow);
         }
         SoundManager.Instance.StopLoopSound("sfx_monthlyresult_income_loop");
 
